The CZI export test is named for writing a file per bitmap, but the test project contains only one bitmap. It therefore never shows that several bitmaps end up in separate files, or that each file carries its own position and pixel size. An export that gave every bitmap the first one's transformation would still pass.

Please cover an export of two bitmaps that are placed and scaled differently. Check each file's name, image caption, centre and pixel size after loading it back. All existing checks should stay in force.

`CZIExportWritesAFilePerBitmapThatLoadsBack` promises more than it checks. It picks the only bitmap with `Single()`, passes a one-element array to `createWithTransformationsShowWarning`, reads `ImageTrans` from element 0 and writes one file. With a single bitmap, "a file per bitmap" and "one file" are the same thing, so the plural half of the promise is never exercised.

The mistake that can slip through is a mismatch between bitmap and transformation. Suppose the exporter computed the transformation of the first bitmap and returned it for every entry. Today the test sees only Video, with centre (100, 200, 0.5) and pixel size 2 × 2, and passes. With a second bitmap that sits elsewhere and has another scale, the same mistake gives the second file centre (100, 200, 0.5) where something else is expected, and the test fails.

So the project needs a second bitmap with a space transformation of its own. I add one called Snapshot, at 4 µm per pixel, unrotated, with pixel (1, 1) at world (400, 800, 0). It is 2 × 2 pixels like Video, so its centre is pixel (1, 1, 0.5), which is the anchor in x and y and half a unit in z: (400, 800, 0.5). If it shared the transformation of Video, swapped or reused transformations would stay invisible, so a distinct viewport matters more than distinct pixels. It carries the same portable CS metadata as the first transformation, because a method with `ShowWarning` in its name probably complains about bitmaps that lack it, and a dialog has no place in this test.

The alternative is to build the second bitmap inside the CZI test, in a separate project file or by altering a clone. That keeps the fixture smaller, but it either repeats the writer setup or bypasses the loading step that the constructor exists to feed. Using the shared project is simpler, provided Snapshot is written last. The other tests cast objects by index, and the comment at the top of the file lists that order, so appending leaves every existing index where it is. The list test then expects one more caption and one more `Bitmap` kind at the end.

One other test also relies on there being a single bitmap. `CZIExportTakesPixelSizeRotationAndCentreFromTheSpaceTransformation` calls `Single()` on all bitmaps, which would throw once there are two. It now selects the bitmap captioned Video, so its expected numbers still belong to the object it checks. The constructor comment saying that every object uses one space transformation also stops being true, and I correct it along with the order in the header.

In the export test I pass both bitmaps in one call and require as many transformations back as bitmaps. All files are written before any is read, because loading each file straight after writing it would hide a later write that replaced an earlier file. The expected names come from literal captions, so `Video.czi` is still demanded exactly, and `Snapshot.czi` joins it.

For each file, the caption, the centre and the pixel size are checked after loading. I keep the comparison of the loaded centre with the computed one, and also compare the computed centre with fixed numbers. Without those numbers a wrong transformation would be written, read back and found equal to itself. For Snapshot the fixed values are (400, 800, 0.5) and 4 × 4; for Video they remain (100, 200, 0.5) and 2 × 2. The computed centre is rounded to nine places, as the neighbouring CZI test does.

The loaded centre and pixel size are compared without rounding, so a unit conversion inside the file format could disturb badly chosen numbers. The x, y and pixel size values for Snapshot are those of Video times 4 or 2, powers of two, so binary scaling rounds them in the same way. The order of the returned transformations is assumed to follow the bitmaps passed in; that is probably how the exporter pairs them, and the fixed centres make the test say so if it does not.

@@ -5,7 +5,7 @@
  * transformations. The other tests check which selections the graph exporters accept, the CZI
  * image transformation, and the private CZI export steps, called by reflection. Every test reloads
  * the project, so the index casts rely on the object order set by the constructor: Topo, Video,
- * Image A, Image B, Spectrum A, Spectrum B, Line. Dispose removes both temporary files.
+ * Image A, Image B, Spectrum A, Spectrum B, Line, Snapshot. Dispose removes both temporary files.
  */
 using System;
 using System.IO;
@@ -53,8 +53,8 @@
             var writer = new WipFileWriter(wip);
             // 2 µm per pixel, pixel (1, 1) at world (100, 200, 0), the image turned by 90°.
             var viewPort = new ElvoTraViewPort3D(new Scale3D(2, 2, 1), RotationAngles.FromDegrees(0, 0, 90), new PixelPositionXYZ(1, 1, 0), new RealPositionXYZ(100, 200, 0));
-            // Every object below uses this one space transformation, so topography, bitmap and
-            // component images all map through the same viewport.
+            // Every object below except the last, Snapshot, uses this space transformation, so
+            // topography, Video and component images all map through the same viewport.
             int spaceId = writer.AddSpaceTransformation("Space", viewPort, null, new MetaDataBase[] { new MetaDataPortableCS(portableCS) });
             writer.AddImage(new ElvoTraImageObject("Topo", new float[] { 1, 2, 3, 4, 5, 6 }, 3, 2, spaceId, writer.AddZInterpretation("Height", "µm")));
             writer.AddBitmap(new ElvoTraBitmapObject("Video", new[] { 0x030201, 0x060504, 0x090807, 0x0C0B0A }, 2, 2, spaceId));
@@ -75,6 +75,11 @@
             // 2 × 1 × 4 holds two spectra in one object, which loads as a graph series rather than
             // a single graph.
             writer.AddGraph(new ElvoTraGraphObject("Line", new float[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 2, 1, 4, spaceId, xTransId, xIntId, ctsId));
+            // A second bitmap with a viewport of its own: 4 µm per pixel, pixel (1, 1) at world
+            // (400, 800, 0), not turned. It comes last, so the indices of the others stay put.
+            var snapshotViewPort = new ElvoTraViewPort3D(new Scale3D(4, 4, 1), RotationAngles.FromDegrees(0, 0, 0), new PixelPositionXYZ(1, 1, 0), new RealPositionXYZ(400, 800, 0));
+            int snapshotSpaceId = writer.AddSpaceTransformation("Snapshot Space", snapshotViewPort, null, new MetaDataBase[] { new MetaDataPortableCS(portableCS) });
+            writer.AddBitmap(new ElvoTraBitmapObject("Snapshot", new[] { 0x0C0B0A, 0x090807, 0x060504, 0x030201 }, 2, 2, snapshotSpaceId));
             writer.CloseProject();
         }
 
@@ -92,8 +97,8 @@
             // graph as GraphSeries.
             var objects = Main.LoadObjectVMs(wip);
 
-            Assert.Equal(new[] { "Topo", "Video", "Image A", "Image B", "Spectrum A", "Spectrum B", "Line" }, objects.Select(x => x.Object.Caption));
-            Assert.Equal("TopoImage Bitmap Image Image Graph Graph GraphSeries", string.Join(" ", objects.Select(x => x.Kind)));
+            Assert.Equal(new[] { "Topo", "Video", "Image A", "Image B", "Spectrum A", "Spectrum B", "Line", "Snapshot" }, objects.Select(x => x.Object.Caption));
+            Assert.Equal("TopoImage Bitmap Image Image Graph Graph GraphSeries Bitmap", string.Join(" ", objects.Select(x => x.Kind)));
         }
 
         [Fact]
@@ -230,8 +235,8 @@
         [Fact]
         public void CZIExportTakesPixelSizeRotationAndCentreFromTheSpaceTransformation()
         {
-            // The project holds exactly one bitmap, so Single succeeds.
-            var video = Main.LoadObjectVMs(wip).Select(x => x.Object).OfType<TDBitmap>().Single();
+            // The project holds two bitmaps; the numbers below belong to the viewport of Video.
+            var video = Main.LoadObjectVMs(wip).Select(x => x.Object).OfType<TDBitmap>().Single(x => x.Caption == "Video");
 
             var trans = SpaceTransConverter.ToImageTrans(video.SpaceTrans, video.ImageSize);
 
@@ -248,7 +253,8 @@
         [ElvoTra.Base.Tests.WpfFact]
         public void CZIExportWritesAFilePerBitmapThatLoadsBack()
         {
-            var video = Main.LoadObjectVMs(wip).Select(x => x.Object).OfType<TDBitmap>().Single();
+            // Video and Snapshot, in file order, each with its own space transformation.
+            var videos = Main.LoadObjectVMs(wip).Select(x => x.Object).OfType<TDBitmap>().ToArray();
             // A fresh folder per run; it ends in a backslash, and the expected file name below is
             // built the same way.
             var folder = Path.GetTempPath() + Guid.NewGuid() + "\\";
@@ -260,21 +266,33 @@
                 // Invokes a private static method of the exporter by name, so renaming one of
                 // these methods or changing its parameters breaks this test only at run time.
                 Func<string, object[], object> call = (name, args) => exporter.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-                var withTrans = (Array)call("createWithTransformationsShowWarning", new object[] { new[] { video } });
+                var withTrans = (Array)call("createWithTransformationsShowWarning", new object[] { videos });
                 // The element type of the returned array is not visible here, so its ImageTrans
                 // property is read by reflection as well.
-                var imageTrans = (ImageTransAndPortableCS)withTrans.GetValue(0).GetType().GetProperty("ImageTrans").GetValue(withTrans.GetValue(0));
+                var imageTrans = withTrans.Cast<object>().Select(x => (ImageTransAndPortableCS)x.GetType().GetProperty("ImageTrans").GetValue(x)).ToArray();
+                Assert.Equal(videos.Length, imageTrans.Length);
                 // The name is the folder, the bitmap caption and the CZI suffix, as the assertion
                 // below expects.
-                var file = (string)call("createValidFileName", new object[] { folder, video.Caption, FileFilters.CZI_SuffixWithPointOnly });
-                call("writeBitmapToCZI", new object[] { file, new[] { video }, imageTrans });
-
-                Assert.Equal(folder + "Video.czi", file);
-                var loaded = ZeissCZILoaderSaver.Load(file, false);
-                Assert.Equal("Video", Assert.Single(loaded.Mats).Caption);
-                // Centre and pixel size must survive writing and loading the file.
-                Assert.Equal(imageTrans.Center, loaded.Trans.Center);
-                Assert.Equal(new PixelSizeMicrons(2, 2), loaded.Trans.PixelSize);
+                var files = videos.Select(x => (string)call("createValidFileName", new object[] { folder, x.Caption, FileFilters.CZI_SuffixWithPointOnly })).ToArray();
+                // All files are written before the first is read, so a file replaced by a later
+                // one would be noticed.
+                for (int i = 0; i < videos.Length; i++)
+                    call("writeBitmapToCZI", new object[] { files[i], new[] { videos[i] }, imageTrans[i] });
+
+                var captions = new[] { "Video", "Snapshot" };
+                // Pixel (1, 1, 0.5) through each bitmap's own viewport.
+                var centers = new[] { new[] { 100.0, 200, 0.5 }, new[] { 400.0, 800, 0.5 } };
+                var pixelSizes = new[] { new PixelSizeMicrons(2, 2), new PixelSizeMicrons(4, 4) };
+                Assert.Equal(captions.Select(x => folder + x + ".czi"), files);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var loaded = ZeissCZILoaderSaver.Load(files[i], false);
+                    Assert.Equal(captions[i], Assert.Single(loaded.Mats).Caption);
+                    // Centre and pixel size must survive writing and loading the file.
+                    Assert.Equal(centers[i], imageTrans[i].Center.ToArray().Select(x => Math.Round(x, 9)));
+                    Assert.Equal(imageTrans[i].Center, loaded.Trans.Center);
+                    Assert.Equal(pixelSizes[i], loaded.Trans.PixelSize);
+                }
             }
             finally
             {
